Column enable settings can only be changed one row at a time today. Switching a group of columns on or off means the page has to send one update request per row, and the user gets a separate success or error message for each one. We want a way to submit several edited rows in a single request. It should return one message: plain success when every row saved, or, when some rows fail, how many saved, how many failed, and the App's error for each failed row with its position. The single-row add, edit and delete behaviour must stay exactly as it is.

The controller exposes three write actions: UpdateICSColumnEnable, InsertICSColumnEnable and DeleteICSColumnEnable. Each takes one keyValue string, passes it to the matching method on the ColumnEnable instance held in App, and reads back a string. A null or empty string becomes Success with a fixed Chinese message. Any other text becomes Error with that text. Nothing lets a client send more than one row per call.

For a screen that enables and disables columns, that is the real gap. The natural workflow is to tick or untick a set of columns and save them together. With only the single-row update, the page has to loop on the client. It fires one request per row and has to stitch the answers together. If the third of five requests fails, the user sees four success toasts and one error, with nothing saying which row the error belongs to. The server already has everything it needs to do this loop and report on it once.

I add a batch update action next to the single update, with the same HttpPost and HandlerAjaxOnly attributes. It takes a string array, keyValues, where each element is exactly what the single update receives as keyValue. The default MVC model binder fills a string array from repeated form fields or indexed names, so the client probably only needs to post the row strings under that name. Each element goes through App.UpdateICSColumnEnable unchanged. Validation and error texts for a row are therefore the same whether the row is saved alone or in a batch. I do not touch the App, and the controller does not learn the shape of a row.

An alternative would be to post one combined JSON string and split it in the controller. That means parsing the row format here, and the file never does that; it treats keyValue as opaque. An array of the same opaque strings keeps the controller ignorant of the format, the same way the existing actions are.

Failure handling is the main design choice. The controller calls a per-row App method, so the batch is not atomic: each successful call has probably already been committed before the next one runs. Stopping at the first failure would leave an arbitrary prefix saved and the rest untried, and the user would have to work out where it stopped. So every row is attempted. Each failure is collected with its 1-based position, and the summary states how many rows were saved and how many failed, followed by the per-row errors. That tells the user exactly what state the data is in.

Take two rows where the App returns an empty string for the first and some error text E for the second. Today the client makes two requests and gets Success("修改成功！") and then Error(E). With the batch action it makes one request and gets Error("已修改1行，失败1行。第2行：E"). If both rows succeed, the answer is Success("修改成功！"), the same text the single update already uses, so the page can show one familiar message. With three rows where rows 1 and 3 fail with E1 and E3, the message is "已修改1行，失败2行。第1行：E1；第3行：E3".

A null or empty array is rejected up front with Error("未提交任何数据！"). It must not fall through to the all-succeeded branch, which would report "修改成功！" for a request that changed nothing.

The mapping from "App string" to "Success or Error" now has a fourth user, so I move it into one private helper that takes the App's result and the success message. Update, insert and delete all return through it, with their success texts unchanged: "修改成功！", "添加成功！", "删除成功！". The batch action builds its summary as null when nothing failed, or as the formatted text otherwise, and hands it to the same helper. The rule is then written once. The helper uses string.IsNullOrEmpty exactly as the present lines do. A whitespace-only string from the App is still treated as an error, the same as today, so nothing changes for existing callers.

The delete action keeps ValidateAntiForgeryToken. Its comment currently explains that the test is written the other way round from the two actions above. Once all three return through the helper, that sentence is no longer true. I rewrite it to say delete follows the same contract, and keep the note that it is the only write action with the token attribute. The comments on update and insert about the string contract stay accurate and remain. The file header describes the endpoints and the keyValue contract, so it needs to mention the batch update, that it takes one such string per row, and that the mapping now lives in one shared helper.

The batch needs a List<string> to collect failures, so I add System.Collections.Generic to the usings. Joining and formatting use string.Join and string.Format from the base library, so nothing else is imported. Error and Success are the same ControllerBase methods the file already calls, used the same way with one string argument.

GetGridJson is untouched. Its comment about rows being initialised before the pagination totals are read still holds. The two view actions also stay as they are.

The single-row actions keep the same names, attributes, parameter names and result messages, and the new action only adds a route. Whatever the pages post today keeps working and receives the same responses. Only a client that opts into the batch endpoint sees the new summary text.

Tests should pin down several cases. A batch where every row returns null or empty gives Success with "修改成功！". A null array and an empty array both give the "no data" error without calling the App. In a batch where middle rows fail, all rows are attempted, the counts are right, and positions are 1-based and in submission order. The three single-row actions should also be checked, each once with an empty result and once with error text, to confirm the helper reproduces the exact messages the old inline branches returned.

@@ -1,12 +1,14 @@
 /*
- * Exposes list, update, insert and delete endpoints for column enable settings, each delegating to
- * one ColumnEnable instance. The grid query returns rows with paging totals as JSON. The write
- * actions receive the form as a keyValue string and treat a null or empty string from the App as
- * success and any other string as the error message to return.
+ * Exposes list, update, batch update, insert and delete endpoints for column enable settings, each
+ * delegating to one ColumnEnable instance. The grid query returns rows with paging totals as JSON.
+ * The write actions receive the form as a keyValue string (the batch update receives one such
+ * string per row) and treat a null or empty string from the App as success and any other string
+ * as the error message to return; that mapping lives in one helper shared by every write action.
  */
 using AlviZo.Application.SRM;
 using AlviZo.Code;
 using AlviZo.Domain._03_Entity.SRM;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 
@@ -77,15 +79,40 @@
         {
             // UpdateICSColumnEnable reports failure by returning text rather than throwing; a null
             // or empty result means success.
-            var err = App.UpdateICSColumnEnable(keyValue);
-            if (!string.IsNullOrEmpty(err))
+            return ToActionResult(App.UpdateICSColumnEnable(keyValue), "修改成功！");
+        }
+
+        /// <summary>
+        /// 批量修改供应链单价调整――列启停安
+        /// </summary>
+        /// <param name="keyValues">每行一个表单数据</param>
+        [HttpPost]
+        [HandlerAjaxOnly]
+        public ActionResult BatchUpdateICSColumnEnable(string[] keyValues)
+        {
+            if (keyValues == null || keyValues.Length == 0)
             {
-                return Error(err);
+                return Error("未提交任何数据！");
             }
-            else
+
+            // Each row goes through the same single-row update, so the App's validation and error
+            // texts apply unchanged. Rows are independent: a failed row does not stop the rest,
+            // and every failure is reported with its 1-based position in the batch.
+            var failures = new List<string>();
+            for (int i = 0; i < keyValues.Length; i++)
             {
-                return Success("修改成功！");
+                var err = App.UpdateICSColumnEnable(keyValues[i]);
+                if (!string.IsNullOrEmpty(err))
+                {
+                    failures.Add(string.Format("第{0}行：{1}", i + 1, err));
+                }
             }
+
+            var summary = failures.Count == 0
+                ? null
+                : string.Format("已修改{0}行，失败{1}行。{2}",
+                    keyValues.Length - failures.Count, failures.Count, string.Join("；", failures));
+            return ToActionResult(summary, "修改成功！");
         }
 
         /// <summary>
@@ -98,15 +125,7 @@
         {
             // Insert follows the same contract: any non-empty returned text goes back to the
             // client as the error.
-            var err = App.InsertICSColumnEnable(keyValue);
-            if (!string.IsNullOrEmpty(err))
-            {
-                return Error(err);
-            }
-            else
-            {
-                return Success("添加成功！");
-            }
+            return ToActionResult(App.InsertICSColumnEnable(keyValue), "添加成功！");
         }
 
         /// <summary>
@@ -118,18 +137,29 @@
         [ValidateAntiForgeryToken]
         public ActionResult DeleteICSColumnEnable(string keyValue)
         {
-            // The test is written the other way round from the two actions above but keeps the
-            // same contract; this is the only write action here that also requires an anti-forgery
-            // token.
-            var err = App.DeleteICSColumnEnable(keyValue);
-            if (string.IsNullOrEmpty(err))
-            {
-                return Success("删除成功！");
-            }
-            else
+            // Same contract as the actions above; this is the only write action here that also
+            // requires an anti-forgery token.
+            return ToActionResult(App.DeleteICSColumnEnable(keyValue), "删除成功！");
+        }
+
+        #endregion
+
+        #region 结果处理
+
+        /// <summary>
+        /// 将 App 返回的错误文本转换为统一的 Ajax 结果
+        /// </summary>
+        /// <param name="err">App 返回的错误文本，空表示成功</param>
+        /// <param name="successMessage">成功时返回的提示</param>
+        private ActionResult ToActionResult(string err, string successMessage)
+        {
+            // A null or empty string from the App means success; anything else is returned to the
+            // client verbatim as the error message.
+            if (!string.IsNullOrEmpty(err))
             {
                 return Error(err);
             }
+            return Success(successMessage);
         }
 
         #endregion
